An operation can ask whether a fill level covers a set of custom content flags, but the answer is yes only when every selected flag is present. Some work, such as opening an object that several parts are read from, is needed as soon as any one of those parts is requested. Today that takes a chain of separate checks, one per flag. Operations should be able to ask in one check whether at least one selected flag is requested, under the same rules for contents, full fills and mismatched flag types. Existing checks must answer exactly as before.

TestFillContents takes a fill level, the custom flags that came with it and a selection, and ends in `(entityFlags & selectedFlags) == selectedFlags`. That is an all-of test: the shared bits must equal the whole selection. For a single flag this is the natural question, and it is how the web part page operations use it when they ask about WebPartPageEntityFillLevel.Metadata.

The gap appears once the selection holds more than one flag. Suppose an operation has two parts that are read from the same underlying object. It wants to open that object if either part is requested, and then test each part separately. Combining the two flags in one selection gives the wrong answer, because a request for only one of them fails the equality. The operation has to call the check once per flag and join the results, and that expression must grow each time another part starts to depend on the same object.

Take a request with flags 0b0010 and a selection of 0b0110. The shared bits are 0b0010, which is not 0b0110, so the present line returns false. Under the new any-of question the same shared bits are compared with zero, and the answer is true. With flags 0b1000 against 0b0110 nothing is shared, so both questions answer false. With flags 0b0110 against 0b0010 both answer true, which is the case the existing summary already gives.

I do not want to loosen TestFillContents itself. Subclasses rely on its all-of meaning, and turning the equality into a non-zero test would silently start fills that are skipped today. So the name, parameters and result of that method stay as they are, and the any-of question gets its own protected method, TestFillAnyContents, with the same three parameters.

The other obvious shape is a fourth boolean parameter on TestFillContents. It works, but a bare true at the end of a call tells the reader nothing about what is being asked, and these calls sit in conditions where the meaning should be plain at a glance. Two names read better. The boolean still has a place, but only inside the class: a private matchCustomFillLevel takes MatchAny, and the two protected methods each pass a fixed value.

Sharing that private method matters more than saving lines. The final comparison is only the last step. Before it come the Contents requirement, the immediate pass for ContentEntityFillLevel.Full and the demand that both values belong to one enum type. If I copied those steps into a second method, the two questions could drift apart, and an operation could get a full fill through one and not through the other. With a single body, the only point where they differ is how the shared bits are judged.

An empty selection needs a decision. With a selected value of zero, the equality compares zero with zero and returns true, and that has to remain so for the existing check. For the any-of question there is no flag that could be present, so false is the honest answer, and `matchedFlags != 0` gives it without a special case. The difference is easy to trip over, so I state it in the summary of the new method and beside the branch. The immediate pass for Full comes earlier, so a full request still answers true even then.

I compare with `!= 0` rather than `> 0` on purpose. Both values are cast to int, and a flag on the highest bit makes the shared value negative. A greater-than test would lose that flag, while the non-zero test treats every bit alike. The cast itself stays, and with it the requirement that the enum's underlying type is int, so the new question has the same limit as the old one.

Some comments need to follow. The summary of the one-argument TestFillContents explains its result by a short circuit in the overload below it, and that step now sits in the shared private method, so the wording should describe the behaviour instead of the place. The short FillEntity overload promises that TestFillContents passes whenever the level includes Contents. The same holds for the new question, because that overload sends ContentEntityFillLevel.Full, so I name both there. The file's opening summary gets the all-or-any distinction too.

Tests should go through a small subclass, since the methods are protected. They should pin 0b0010 against 0b0110 as false for all and true for any, disjoint flags as false for both, and an empty selection as true for all and false for any when the request is not Full. Both questions should also answer false without Contents, true for ContentEntityFillLevel.Full with Contents, and raise ArgumentException when the enum types differ. A flag on the sign bit deserves its own case for the any-of question.

@@ -2,8 +2,9 @@
  * Abstract base for SharePoint entity operations. It declares the fill, conflict, lock, create,
  * update, delete and cascade steps that subclasses implement, and holds the IEntityOperationHost
  * those subclasses use for locks and events. Static helpers decide whether a fill level asks for
- * contents, and getContext resolves the owning site and web from a site, web or list parent. A
- * short FillEntity overload requests a full contents fill.
+ * contents, and for all or any of the selected custom flags, and getContext resolves the owning
+ * site and web from a site, web or list parent. A short FillEntity overload requests a full
+ * contents fill.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -70,8 +71,8 @@
     }
 
     /// <summary>
-    /// Because Full short-circuits in the overload below, this returns true whenever Contents is
-    /// set in the level and false otherwise.
+    /// Because Full passes without a look at the single flags, this returns true whenever Contents
+    /// is set in the level and false otherwise.
     /// </summary>
     public static bool TestFillContents(EntityFillLevel EntityFillLevel)
     {
@@ -81,9 +82,31 @@
     /// <summary>
     /// Contents must be set in the fill level. ContentEntityFillLevel.Full passes at once. Otherwise
     /// every selected custom flag must be present, so for example flags 0b0110 against a selection
-    /// of 0b0010 gives true.
+    /// of 0b0010 gives true, while flags 0b0010 against a selection of 0b0110 gives false. Use
+    /// TestFillAnyContents when one of the selected flags is enough.
     /// </summary>
     protected static bool TestFillContents(EntityFillLevel EntityFillLevel, Enum EntityCustomFillLevelFlag, Enum SelectedCustomFillLevel)
+    {
+        return matchCustomFillLevel(EntityFillLevel, EntityCustomFillLevelFlag, SelectedCustomFillLevel, false);
+    }
+
+    /// <summary>
+    /// Follows the rules of TestFillContents, except that one of the selected custom flags is
+    /// enough, so for example flags 0b0010 against a selection of 0b0110 gives true. It suits work
+    /// that several parts of the contents share. A selection without any flag gives false unless
+    /// ContentEntityFillLevel.Full is requested.
+    /// </summary>
+    protected static bool TestFillAnyContents(EntityFillLevel EntityFillLevel, Enum EntityCustomFillLevelFlag, Enum SelectedCustomFillLevel)
+    {
+        return matchCustomFillLevel(EntityFillLevel, EntityCustomFillLevelFlag, SelectedCustomFillLevel, true);
+    }
+
+    /// <summary>
+    /// Holds the steps that both tests share: Contents is required, ContentEntityFillLevel.Full
+    /// passes at once, and values of different enum types raise ArgumentException. MatchAny decides
+    /// whether one selected flag is enough or all of them must be present.
+    /// </summary>
+    private static bool matchCustomFillLevel(EntityFillLevel EntityFillLevel, Enum EntityCustomFillLevelFlag, Enum SelectedCustomFillLevel, bool MatchAny)
     {
         if ((EntityFillLevel & EntityFillLevel.Contents) != EntityFillLevel.Contents)
         {
@@ -103,7 +126,14 @@
         // underlying type to be int. Combined flags such as "A, B" parse as well.
         int entityFlags = (int)Enum.Parse(EntityCustomFillLevelFlag.GetType(), EntityCustomFillLevelFlag.ToString());
         int selectedFlags = (int)Enum.Parse(SelectedCustomFillLevel.GetType(), SelectedCustomFillLevel.ToString());
-        return (entityFlags & selectedFlags) == selectedFlags;
+        int matchedFlags = entityFlags & selectedFlags;
+        if (MatchAny)
+        {
+            // An empty selection has no flag to share, so it never matches here, although the
+            // comparison below accepts it.
+            return matchedFlags != 0;
+        }
+        return matchedFlags == selectedFlags;
     }
 
     /// <summary>
@@ -179,7 +209,7 @@
 
     /// <summary>
     /// Fills at the given level with ContentEntityFillLevel.Full and no additional data, so
-    /// TestFillContents passes whenever FillLevel includes Contents.
+    /// TestFillContents and TestFillAnyContents both pass whenever FillLevel includes Contents.
     /// </summary>
     public void FillEntity(IEntity Entity, EntityFillLevel FillLevel)
     {
